The challenge carousel always goes back to its first level when its list is filled, even if the player has just opened another one. It should come up on the level opened last in this run, if the current device mode offers it, so players need not step back to it.

At the end of refreshList the carousel gets its new items and then always selects cell 0. Nothing in that step considers what the player did before. OnSelectionChanged does know: it maps the cell index to an entry of _tempLevelInfos and, when the entry's startGameType is not -1 and selected is true, hands the type to JudgmentMode. Of that knowledge only the type outlives the call, in global fields such as GameMgr.gameType, while the entry's textId is not kept, so the next fill has no textId to go on.

I remember the textId at the moment a level is opened and look it up when the list is filled. The field has to be static, because opening a level probably leads to a scene load, and an instance field would vanish with this component. I store textId rather than the cell index because an index only means something within one mode's list, and the device type change event is wired to refreshList, so the list can change between opening and filling. I record only inside the existing condition: a cell that is merely passed over, or one with type -1, does not count as opened. The assignment goes before JudgmentMode so it is in place before anything that call triggers.

With 7 levels, opening cell 9 maps to level 2. Today the next fill selects cell 0. With the change, filling the same list finds that textId at position 2 and selects cell 2, in the first round. If the new mode lacks that level, FindIndex gives -1 and cell 0 is selected as now. The same happens on a first fill, when the remembered value is still null.

The second argument to SelectCell stays true, so selecting another cell should behave as selecting cell 0 does; it still has to be checked that this does not open the level by itself. The comment about cell 0 needs rewording, since the start cell now varies. A test should pin down three fills: before anything was opened, after opening a level the list contains, and after opening one it lacks. It should also confirm that a cell of type -1 leaves the remembered level alone.

@@ -5,7 +5,8 @@
  * OnSelectionChanged maps the carousel index back to a level by modulo. Levels of type 1 or 3–5
  * then open ModeSelectView; any other type other than -1 goes to StartGame, which loads a scene.
  * _tempLevelInfos is the state shared by refreshList and OnSelectionChanged, so selection handling
- * depends on refreshList having filled it first.
+ * depends on refreshList having filled it first. In return, OnSelectionChanged records the opened
+ * level in _lastOpenedTextId, which refreshList uses to pick the starting cell.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -146,10 +147,17 @@
             .ToArray();
 
 
-        // The data is replaced before selecting, so cell 0 refers to the first level of the new
-        // list.
+        // A position in _tempLevelInfos is also a cell index in the first round. Without an opened
+        // level in this mode's list, the carousel starts at the first level.
+        int startCell = _tempLevelInfos.FindIndex(info => info.textId == _lastOpenedTextId);
+        if (startCell < 0)
+        {
+            startCell = 0;
+        }
+
+        // The data is replaced before selecting, so startCell refers to a level of the new list.
         this.scrollView.UpdateData(items);
-        this.scrollView.SelectCell(0, true);
+        this.scrollView.SelectCell(startCell, true);
     }
     void OnDestroy()
     {
@@ -201,6 +209,12 @@
     {
     }
 
+    /// <summary>
+    /// textId of the level opened last, null until one is opened; static so that it outlives the
+    /// scene load that starts a game.
+    /// </summary>
+    private static string _lastOpenedTextId;
+
     private void OnSelectionChanged(int index, bool selected)
     {
         // The index runs across all three repeated rounds; with 7 levels, index 9 maps to level 2.
@@ -208,6 +222,7 @@
         // A startGameType of -1 means the cell does nothing, and deselection events are ignored.
         if (_tempLevelInfos[n].startGameType != -1 && selected)
         {
+            _lastOpenedTextId = _tempLevelInfos[n].textId;
             JudgmentMode(_tempLevelInfos[n].startGameType);
         }
 
